When a room has the same trophy model at two placements, RenderForRoom shows it only once. Both placements end up sharing a single view, which lands at whichever comes later, and the other pedestal stays empty. A room display should match the set it is given: every placement in the dictionary needs its own model, including repeats. Updating the set should still be cheap, so trophies that stay put or only move to another placement should keep their existing views, and views no longer needed should go away. The single-trophy display must behave as it does now.

RenderForRoom receives a dictionary from placement id to model name, so the caller states exactly what belongs on each pedestal. The renderer, however, identifies a view by its model name alone. For each pair it runs FirstOrDefault over _trophyObjects comparing TrophyId with the wanted name, and creates something only if that finds nothing. A model name is not an identity here, because nothing in the dictionary stops two placements from holding the same one.

Take an empty renderer and a set with "cup" at placement 1 and "cup" at placement 2, enumerated in that order. The first pair creates a view and docks it at 1. The second pair finds that same record, overwrites its PlacementId with 2 and docks the same view at 2. One GameObject cannot stand in two places, so placement 1 is left empty. The comment above the lookup even spells this out, so it is a known limit of the matching, not a surprise in the docking.

The removal step has the same weakness from the other side. It destroys a record only when its name is absent from all the values. If I merely made the lookup create a second "cup", then shrinking the set from two cups to one would leave both views alive, since the name still occurs. Creation and removal both have to reason about placements and counts, so patching the lookup alone is not enough.

The cleanest cure is to make the placement the key of the store. With _trophyObjects as a dictionary from placement id to record, one view per placement becomes a property of the structure, and the PlacementId field on the record has no further job. It also removes the chance of the field and the real dock position drifting apart, because there is only one place where the placement is written down.

I could instead key on placement and rebuild any placement whose model differs. That is shorter, but it loses something the present code does well: when "cup" moves from placement 1 to placement 3, the existing view is found by name and docked again with no new instantiation. Loading and instantiating a prefab is probably the costly part of this call, so I want moves to keep reusing views.

So the update works in stages. First, every shown record whose placement is missing from the new set, or whose placement now wants a different model, is taken out of the store and becomes a spare. Second, each wanted placement that is still empty takes a spare of the same model if there is one. Third, the spares nobody took are destroyed. Only after that does the main loop create views for placements that remain empty.

The order of the first two stages matters. Views already standing correctly must be settled before any spare is handed out. Going from "cup" at 1 to "cup" at 1 and 2, the present lines reuse the one view for both pairs and drag it to 2, leaving 1 empty. Under the new lines the view at 1 matches its placement and never becomes a spare, placement 2 finds no spare, and a second view is created there.

Swaps are the other case worth following. From "cup" at 1 and "shield" at 2 to "shield" at 1 and "cup" at 2, both placements disagree with the new set, so both records become spares and the store is briefly empty. Each then goes to its new key. No view is created or destroyed, which is also what the name lookup gives for this input today. Shrinking two cups at 1 and 2 to one at 2 keeps the view at 2 and destroys the one at 1.

I keep destruction ahead of creation on purpose. CreateTrophyObject assumes the prefab exists, and a bad name would make Instantiate throw. If spares were still held in a local list at that moment, they would already be out of the store, so neither a later call nor Cleanup would ever reach them. Destroying the leftovers before the first instantiation closes that hole and matches the present order, where stale views go before new ones arrive.

The main loop still sets the layer and docks every trophy in the set on every call, in the dictionary's own enumeration order. I could skip docking for views that did not move, but that would change what a repeated call does to the model's transform, and nobody needs that to fix the missing pedestal. The dock call simply takes the key of the pair, the same number PlacementId holds today, and the shield pedestal handling after it keeps working from that key.

CreateTrophyObject currently returns the GameObject and hands the settings back through an out parameter, after which both callers assemble the record themselves. With the placement gone from the record, everything in it is known at creation time: the name, the view and the settings. Returning the finished record is simpler for both callers, and the loading, naming and quad handling stay as they are.

RenderOne shares the store, so it has to follow. Today it stores its record with PlacementId 0 while docking the view in the centre. I keep that 0 as the key and give it a name, since a bare zero passed to Add says little. The info dialog calls RenderOne with a model name, a glow type and a hidden flag; the signature and the docking with the rotator switch are the same for it. Adding under a fixed key is safe because RenderOne starts with Cleanup, which clears the store.

For the spares I use a plain list searched by model name, not a lookup table grouped by name. A room probably holds a handful of trophies, so a linear search costs nothing that matters, and comparing strings directly avoids a dictionary that rejects a null key. Collecting the misplaced keys before touching the store is necessary, though, because a dictionary must not be modified while it is being enumerated. The LINQ queries go away with this, so the import is no longer needed.

A test should pin down the number and identity of views as well as their placements. The cases I want are the repeated model on a first call, growing from one cup to two, shrinking back to one, a swap that keeps both instances, and a move of a single trophy to another placement. One more should replace a model at a placement and check that the old view is destroyed. How the camera treats two copies of one model still has to be checked in a scene, but each goes to its own placement id, so I expect no conflict.

@@ -2,12 +2,12 @@
  * Shows trophy models in a RawImage by rendering them offscreen. It makes a render texture sized
  * to the target, instantiates a TrophyUICamera prefab that renders into it, loads trophy prefabs
  * from Resources and docks them at the camera's placements. RenderOne rebuilds everything for a
- * single trophy, with optional glow. RenderForRoom updates a full set by placement id and keeps
- * the camera and texture across calls. Cleanup frees every view, the camera and both textures, and
- * OnDestroy calls it.
+ * single trophy, with optional glow. RenderForRoom updates a full set with one view per placement
+ * id, so a model may stand at several placements at once. It reuses the views already shown and
+ * keeps the camera and texture across calls. Cleanup frees every view, the camera and both
+ * textures, and OnDestroy calls it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Sh.Trophy;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +32,20 @@
 			{ GlowType.Grayscale, UI.UIUtils.HexToColor("C7C7C7") },
 			{ GlowType.Dark, UI.UIUtils.HexToColor("004656") }
 		};
-		private readonly List<TrophyObject> _trophyObjects = new List<TrophyObject>();
+		/// <summary>
+		/// The key under which RenderOne keeps its only trophy.
+		/// </summary>
+		private const int SingleTrophyPlacementId = 0;
+
+		/// <summary>
+		/// The views shown now, by placement id. Each placement owns its view, so two placements
+		/// with the same model hold two separate views.
+		/// </summary>
+		private readonly Dictionary<int, TrophyObject> _trophyObjects = new Dictionary<int, TrophyObject>();
 
 		public void Cleanup()
 		{
-			foreach (TrophyObject trophyObj in _trophyObjects)
+			foreach (TrophyObject trophyObj in _trophyObjects.Values)
 			{
 				Destroy(trophyObj.TrophyView);
 			}
@@ -99,15 +108,15 @@
 			}
 
 			//Create trophy
-			TrophyViewSettings settings;
-			GameObject trophyView = CreateTrophyObject(trophyModelName, out settings);
-			// The record stores placement 0, but the view is docked at the centre anchor,
+			TrophyObject trophyObj = CreateTrophyObject(trophyModelName);
+			TrophyViewSettings settings = trophyObj.TrophyViewSettings;
+			// The record is kept under placement 0, but the view is docked at the centre anchor,
 			// placement 1, below.
-			_trophyObjects.Add(new TrophyObject { PlacementId = 0, TrophyId = trophyModelName, TrophyView = trophyView, TrophyViewSettings = settings });
-
-			LayersHelper.SetLayerRecursively(LayerMask.NameToLayer(LayersHelper.LayerRenderToUI), trophyView);
+			_trophyObjects.Add(SingleTrophyPlacementId, trophyObj);
+
+			LayersHelper.SetLayerRecursively(LayerMask.NameToLayer(LayersHelper.LayerRenderToUI), trophyObj.TrophyView);
 			// A hidden trophy is docked with its rotator turned off.
-			_renderCamera.DockRenderObjectInCenter(trophyView, !isHidden);
+			_renderCamera.DockRenderObjectInCenter(trophyObj.TrophyView, !isHidden);
 
 			if (settings != null)
 			{
@@ -128,7 +137,12 @@
 			_target.material = Main.Instance.MaterialsCollection.SilhouetteMaterial;
 		}
 
-		// this method updates trophies. Show all present  + remove the missing and add a new one
+		/// <summary>
+		/// Makes the shown trophies match the given set, which maps placement ids to model names.
+		/// Every placement gets its own view, even when several placements use the same model.
+		/// Views that stay in place or move to another placement are reused, views that are no
+		/// longer needed are destroyed, and only the rest are created.
+		/// </summary>
 		public void RenderForRoom(Dictionary<int, string> trophyIds)
 		{
 			// The camera and texture are rebuilt only when missing, so repeated calls keep them
@@ -141,32 +155,21 @@
 				CreateCamera();
 			}
 
-			// Trophies are matched by model name. Any view whose name is no longer among the
-			// values is destroyed before new ones are added.
-			TrophyObject[] removeTrophies = _trophyObjects.Where(t => trophyIds.Values.All(id => id != t.TrophyId)).ToArray();
-			foreach (TrophyObject trophyRemove in removeTrophies)
-			{
-				Destroy(trophyRemove.TrophyView);
-				_trophyObjects.Remove(trophyRemove);
-			}
+			ReassignTrophies(trophyIds);
 
 			foreach (KeyValuePair<int, string> trophy in trophyIds)
 			{
-				// If two keys share one model name, both find the same object, which ends up
-				// docked at the later key's placement.
-				TrophyObject trophyObj = _trophyObjects.FirstOrDefault(t => t.TrophyId == trophy.Value);
-				if (trophyObj == null)
-				{
-					TrophyViewSettings settings;
-					GameObject trophyView = CreateTrophyObject(trophy.Value, out settings);
-					trophyObj = new TrophyObject { TrophyView = trophyView, TrophyId = trophy.Value, TrophyViewSettings = settings };
-					_trophyObjects.Add(trophyObj);
-				}
-
-				trophyObj.PlacementId = trophy.Key;
+				// A placement that is still empty gets a new view, even when the same model
+				// already stands at another placement.
+				TrophyObject trophyObj;
+				if (!_trophyObjects.TryGetValue(trophy.Key, out trophyObj))
+				{
+					trophyObj = CreateTrophyObject(trophy.Value);
+					_trophyObjects.Add(trophy.Key, trophyObj);
+				}
 
 				LayersHelper.SetLayerRecursively(LayerMask.NameToLayer(LayersHelper.LayerRenderToUI), trophyObj.TrophyView);
-				_renderCamera.DockRenderObject(trophyObj.TrophyView, trophyObj.PlacementId);
+				_renderCamera.DockRenderObject(trophyObj.TrophyView, trophy.Key);
 
 				// Shield pedestals move the model by shieldUiOffset instead of leaving it at the
 				// anchor origin.
@@ -177,20 +180,86 @@
 			}
 		}
 
-		private GameObject CreateTrophyObject(string trophyName, out TrophyViewSettings viewSettings)
+		/// <summary>
+		/// Instantiates the model and returns its record. The caller stores the record under a
+		/// placement and docks the view.
+		/// </summary>
+		private TrophyObject CreateTrophyObject(string trophyName)
 		{
 			// The prefab path is "Prefabs/Trophy/" plus the model name. The cast and Instantiate
 			// assume that such a prefab exists.
 			var modelPrefab = (GameObject)Resources.Load("Prefabs/Trophy/" + trophyName);
 			GameObject trophy = Instantiate(modelPrefab);
-			viewSettings = trophy.GetComponent<TrophyViewSettings>();
+			TrophyViewSettings viewSettings = trophy.GetComponent<TrophyViewSettings>();
 			if (viewSettings != null && viewSettings.quad != null)
 			{
 				viewSettings.quad.SetActive(false);
 			}
 
 			trophy.name = "RenderToUI_" + trophyName;
-			return trophy;
+			return new TrophyObject { TrophyId = trophyName, TrophyView = trophy, TrophyViewSettings = viewSettings };
+		}
+
+		/// <summary>
+		/// Fits the views shown now to the wanted set without creating any. Afterwards every
+		/// record in _trophyObjects has the model wanted at its placement, and the placements
+		/// missing from it need a new view.
+		/// </summary>
+		private void ReassignTrophies(Dictionary<int, string> trophyIds)
+		{
+			// Views that already stand correctly are settled first, so a second copy of a model
+			// never pulls the first one away from its placement.
+			List<TrophyObject> spareTrophies = TakeMisplacedTrophies(trophyIds);
+
+			foreach (KeyValuePair<int, string> trophy in trophyIds)
+			{
+				if (_trophyObjects.ContainsKey(trophy.Key))
+				{
+					continue;
+				}
+
+				int spareIndex = spareTrophies.FindIndex(t => t.TrophyId == trophy.Value);
+				if (spareIndex >= 0)
+				{
+					_trophyObjects.Add(trophy.Key, spareTrophies[spareIndex]);
+					spareTrophies.RemoveAt(spareIndex);
+				}
+			}
+
+			// The leftovers are no longer in _trophyObjects, so they must be destroyed here,
+			// before a failing prefab load could interrupt the update.
+			foreach (TrophyObject trophyObj in spareTrophies)
+			{
+				Destroy(trophyObj.TrophyView);
+			}
+		}
+
+		/// <summary>
+		/// Takes out of _trophyObjects every record whose placement is not in the wanted set or
+		/// wants another model there, and returns those records.
+		/// </summary>
+		private List<TrophyObject> TakeMisplacedTrophies(Dictionary<int, string> trophyIds)
+		{
+			// The keys are collected first, because the dictionary must not change while it is
+			// being enumerated.
+			var misplacedIds = new List<int>();
+			foreach (KeyValuePair<int, TrophyObject> shown in _trophyObjects)
+			{
+				string wantedTrophyId;
+				if (!trophyIds.TryGetValue(shown.Key, out wantedTrophyId) || wantedTrophyId != shown.Value.TrophyId)
+				{
+					misplacedIds.Add(shown.Key);
+				}
+			}
+
+			var misplacedTrophies = new List<TrophyObject>();
+			foreach (int placementId in misplacedIds)
+			{
+				misplacedTrophies.Add(_trophyObjects[placementId]);
+				_trophyObjects.Remove(placementId);
+			}
+
+			return misplacedTrophies;
 		}
 
 		private void CreateRenderTexture()
@@ -225,9 +294,11 @@
 			Cleanup();
 		}
 
+		/// <summary>
+		/// One instantiated model. Its placement is the key it has in _trophyObjects.
+		/// </summary>
 		private class TrophyObject
 		{
-			public int PlacementId;
 			public string TrophyId;
 			public GameObject TrophyView;
 			public TrophyViewSettings TrophyViewSettings;
